The code that binds optional Guid ids to SQL parameters, when moving postings between accounts and when totalling one account's balance, repeats a long one-line if/else for every id. The rule for when an unset id goes in as NULL is buried in that repetition, so a mistyped name or flag is easy to miss. Make the rule readable and stated once, with the same values sent as today.

Eleven statements here do the same job in the same cramped form: test an id against default(Guid), call AddWithValue with DBNull.Value if it is unset, otherwise call AddWithValue with the id. Nine belong to the recoding of postings and two to the balance query. Each one writes the parameter name twice and the id twice on a single line, so a slip in one branch would compile and only show up at run time, as a failed command, a wrong filter or a wrong value. The four statements for destination sub-details and the customer also depend on a Tafzil flag, joined with a non-short-circuit &, and that one real difference is hard to spot among the rest.

I want the rule in one place, so I put it in a small private method, AddGuidOrNull, taking the command, the parameter name, the id and a flag that says whether an unset id becomes NULL. The flag defaults to true, which suits the plain cases; the four dependent ones pass Tafzil, Tafzil5 or Tafzil6, so the exception becomes visible at the call. An inline conditional expression at each site would remove the doubled call, but it would still need a cast to object and would still repeat the test eleven times. A Guid? parameter on the public methods would be neater in theory, but callers pass plain Guids, including Guid.Empty for unused levels, and I have no reason to disturb those signatures.

The values sent must not move. With GSubDetailId5 equal to Guid.Empty, the balance query gets DBNull.Value for @GSubDetailId5 today, and it still does, because the flag is left at true. With GDestSubDetailId equal to Guid.Empty and Tafzil false, the present condition is false and the all-zero Guid itself is sent; in the new method emptyAsNull is false, so the same all-zero Guid goes through. With Tafzil true, both forms send DBNull.Value. A real id is sent as it is whatever the flag says.

The cast to object on DBNull.Value is needed because the two arms of the conditional have no common type otherwise; AddWithValue already takes an object, so the parameter receives the same boxed value as before. Moving from & to && has no effect on the outcome, since both operands are simple tests without side effects. The comments around the destination ids still describe what happens, so they stay. The plain @GAccId and @GSubDetailId bindings in the balance query are deliberately unconditional, and I leave them alone so that an unset account does not start arriving as NULL. The class is probably spread over several files, so the new name has to be checked for a clash there.

Tests should pin the flag rather than the helper. Recoding with an empty destination sub-detail should keep the stored value when Tafzil is true and write the all-zero Guid when it is false. The balance call with Guid.Empty for levels 5 and 6 is already exercised with an expected 0; a case with a non-zero balance on lines that carry a level-5 id would show better that an unset level really is sent as NULL.

@@ -168,19 +168,19 @@
             // A default Guid for any source id is sent as DBNull, so the matching "OR @x IS NULL"
             // term drops that filter. For @GAccID, a NULL never equals a column, so no row with an
             // account filter matches.
-            if (GAccID == default(Guid)) sqlcmd.Parameters.AddWithValue("@GAccID", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GAccID", GAccID);
-            if (GSubDetailId == default(Guid)) sqlcmd.Parameters.AddWithValue("@GSubDetailId", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GSubDetailId", GSubDetailId);
-            if (GSubDetailId5 == default(Guid)) sqlcmd.Parameters.AddWithValue("@GSubDetailId5", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GSubDetailId5", GSubDetailId5);
-            if (GSubDetailId6 == default(Guid)) sqlcmd.Parameters.AddWithValue("@GSubDetailId6", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GSubDetailId6", GSubDetailId6);
-            if (GDestAccID == default(Guid)) sqlcmd.Parameters.AddWithValue("@GDestAccID", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GDestAccID", GDestAccID);
+            AddGuidOrNull(sqlcmd, "@GAccID", GAccID);
+            AddGuidOrNull(sqlcmd, "@GSubDetailId", GSubDetailId);
+            AddGuidOrNull(sqlcmd, "@GSubDetailId5", GSubDetailId5);
+            AddGuidOrNull(sqlcmd, "@GSubDetailId6", GSubDetailId6);
+            AddGuidOrNull(sqlcmd, "@GDestAccID", GDestAccID);
             // For a destination sub-detail, the Tafzil flag decides how an unset id is treated.
             // With the flag true, a default Guid becomes NULL and the existing column value is
             // kept. With the flag false, the default Guid itself is written over the column.
             // @GCustomerId follows the same rule using Tafzil.
-            if (GDestSubDetailId == default(Guid) & Tafzil) sqlcmd.Parameters.AddWithValue("@GDestSubDetailId", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GDestSubDetailId", GDestSubDetailId);
-            if (GDestSubDetailId5 == default(Guid) & Tafzil5) sqlcmd.Parameters.AddWithValue("@GDestSubDetailId5", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GDestSubDetailId5", GDestSubDetailId5);
-            if (GDestSubDetailId6 == default(Guid) & Tafzil6) sqlcmd.Parameters.AddWithValue("@GDestSubDetailId6", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GDestSubDetailId6", GDestSubDetailId6);
-            if (GCustomerId == default(Guid) & Tafzil) sqlcmd.Parameters.AddWithValue("@GCustomerId", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GCustomerId", GCustomerId);
+            AddGuidOrNull(sqlcmd, "@GDestSubDetailId", GDestSubDetailId, Tafzil);
+            AddGuidOrNull(sqlcmd, "@GDestSubDetailId5", GDestSubDetailId5, Tafzil5);
+            AddGuidOrNull(sqlcmd, "@GDestSubDetailId6", GDestSubDetailId6, Tafzil6);
+            AddGuidOrNull(sqlcmd, "@GCustomerId", GCustomerId, Tafzil);
             // All the UPDATEs run together with this call; the count of rows affected is not used.
             sqlcmd.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
@@ -353,11 +353,20 @@
             sqlcmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             sqlcmd.Parameters.AddWithValue("@GAccId", GAccId);
             sqlcmd.Parameters.AddWithValue("@GSubDetailId", GSubDetailId);
-            if (GSubDetailId5 == default(Guid)) sqlcmd.Parameters.AddWithValue("@GSubDetailId5", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GSubDetailId5", GSubDetailId5);
-            if (GSubDetailId6 == default(Guid)) sqlcmd.Parameters.AddWithValue("@GSubDetailId6", DBNull.Value); else sqlcmd.Parameters.AddWithValue("@GSubDetailId6", GSubDetailId6);
+            AddGuidOrNull(sqlcmd, "@GSubDetailId5", GSubDetailId5);
+            AddGuidOrNull(sqlcmd, "@GSubDetailId6", GSubDetailId6);
             var res = sqlcmd.ExecuteScalar();
             DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             return decimal.Parse(res.ToString());
+        }
+        /// <summary>
+        /// Adds a Guid parameter. A default Guid is sent as NULL, unless emptyAsNull is false, in
+        /// which case the default Guid itself is sent.
+        /// </summary>
+        private static void AddGuidOrNull(SqlCommand sqlcmd, string ParamName, Guid Value, Boolean emptyAsNull = true)
+        {
+            Boolean sendNull = emptyAsNull && Value == default(Guid);
+            sqlcmd.Parameters.AddWithValue(ParamName, sendNull ? (object)DBNull.Value : Value);
         }
         public static string CheckTempSanad(int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
